Predicted driving time per driver is wrong for cars whose pit position is PIT_OUT. A lap that carries both a pit-in and a pit-out subtracts the length of the stop, drops the stint that came before it and leaves the following stint uncounted. Each driver's total should reflect the time really spent driving, including when the stop is a driver swap. Other pit positions must keep their current totals.

AddDrivingTime goes through the extrapolated laps once per driver and looks only at laps whose DriverId is that driver. On such a lap it handles PitOutRacetime first, moving startStintRt and resetting endStintRt, and then PitInRacetime, adding endStintRt minus startStintRt. That order suits a stint that leaves the pits and later comes back. With PIT_OUT the two values sit on the same lap, and the pit-in comes before the pit-out, so the sum runs backwards.

Take a current race time of 5000, driver A with a last lap ending at 6700, then a lap by driver B with a pit-in at 6800 and a pit-out at 6860, and B driving on to 8600. Today B gets 6800 minus 6860, which is -60. Since endStintRt is then 6800, the check for zero fails and B's open stint up to 8600 is never added. A has no pit-in on any lap of their own, so A's stint stops at 6700 and gives 1700. If A stays in the car throughout, A gets only -60 for the whole run. The right figures are 1800 for A and 1740 for B with a swap, and 3540 for A without one.

Swapping the two if blocks would mend the case without a swap, but not the one with it: the pit-in would still be credited to B, who was not yet in the car. The pit-in closes the stint of whoever drove the lap before. So I keep track of that driver while walking the laps and, for PIT_OUT, close their stint before the lap's own driver is considered. The pit-out then opens the next stint as it does now. I key this on PitPosition rather than on comparing the two times, because a one-lap stint at another position can also carry both values, with the pit-out first, and its sum must not change.

The first extrapolated lap needs a starting driver. If the stop falls on that very lap, the stint being closed belongs to the driver of the last recorded lap, so I read that from ManagerLap with LastLapNumber. When no lap has been recorded, the driver of the first extrapolated lap is the only sensible choice. I expect the recorded lap to exist whenever LastLapNumber is above zero, but that is worth checking. A pit-in earlier than the current race time would still give a negative piece, by the same subtraction the other positions already use, and I leave that alone.

A test should pin the example above with and without a swap, a PIT_OUT stop on the first extrapolated lap with a different recorded driver, and two consecutive PIT_OUT stops. It should also hold a one-lap stint at another position to its present total. The comment above the loop describes how stints open and close, so it has to explain the shared lap as well.

@@ -528,8 +528,12 @@
             // For each driver, the first stint is counted from the current race time, and pit-out
             // and pit-in values then open and close further stints. An open stint ends at the
             // driver's last extrapolated lap; for example, now at 5000 and a pit-in at 6800 give
-            // 1800. A driver with no extrapolated laps adds 0, and the sum is added to the
-            // TotalDrivingTime that DriverAnalysor set from recorded laps.
+            // 1800. With PIT_OUT both values are on the same lap and the pit-in comes first, so it
+            // closes the stint of the driver of the lap before. A driver who takes no part in the
+            // extrapolated stints adds 0, and the sum is added to the TotalDrivingTime that
+            // DriverAnalysor set from recorded laps.
+            bool isFixedPitPosition = carCtx.Param.PitPosition == ISePitPositionEnum.PIT_OUT;
+
             foreach (long iDrv in carCtx.ExtendedDriversInfo.Keys)
             {
                 double extrapolatedDrivingTime = 0;
@@ -539,8 +543,20 @@
 
                 if (extrapolatedLaps != null && extrapolatedLaps.Any())
                 {
+                    // Driver in the car when the lap starts; before the first extrapolated lap it
+                    // is the driver of the last recorded lap.
+                    long previousLapDriverId = carCtx.Var.LastLapNumber > 0
+                        ? ManagerLap.Instance.GetValue(carCtx.CarObj.Id, carCtx.Var.LastLapNumber).DriverId
+                        : extrapolatedLaps.First().DriverId;
+
                     foreach (ISeLap iL in extrapolatedLaps)
                     {
+                        if (isFixedPitPosition && iL.PitInRacetime != 0 && previousLapDriverId == iDrv) // Pit-in before the pit-out of the same lap
+                        {
+                            endStintRt = iL.PitInRacetime;
+                            extrapolatedDrivingTime += endStintRt - startStintRt;
+                        }
+
                         if (iL.DriverId == iDrv)
                         {
                             lastRt = iL.RaceTime;
@@ -550,12 +566,14 @@
                                 startStintRt = iL.PitOutRacetime;
                                 endStintRt = 0;
                             }
-                            if (iL.PitInRacetime != 0) // Pit-in
+                            if (!isFixedPitPosition && iL.PitInRacetime != 0) // Pit-in
                             {
                                 endStintRt = iL.PitInRacetime;
                                 extrapolatedDrivingTime += endStintRt - startStintRt;
                             }
                         }
+
+                        previousLapDriverId = iL.DriverId;
                     }
 
                     if (endStintRt == 0)
